The parameter service contract makes the busiest screens pay for one round trip per row. There is no way to read the material links of a single test item without loading the whole link table and filtering it. Resolving many medicines by code, or many test items by id, takes one call each. Editing the links of a test item, an examine type or a prescription template means one call per changed row on top of the parent update. The contract should let callers do each of these reads and parent-plus-links updates in a single call.

The interface is the only thing callers see of the parameter tables. Today its read and write shapes force a lot of chatter on exactly the paths that run most often: opening a test item, opening an examine type, opening a prescription template, and saving any of them after an edit. The implementation can only be as efficient as the calls it is given, so the place to fix this is the contract itself.

The plainest gap is on the read side of the test item's materials. SaveParamAct has an overload that takes the ParamActEntity together with its ParamAct_MaterialsEntity rows, so materials are clearly a child list of a test item. The read members for that link type are SelectAllParamAct_Materials and SelectParamAct_MaterialsById, and the latter takes a whole entity to identify one link row. No member returns the links of one test item. A screen that wants the materials of a single item therefore has to pull every link row of every item and filter in memory. Suppliers already have the right shape in SelectSupplier_MaterialsByIdSupplier, and prescription templates have SelectParamPrescription_MedicineByParamPrescriptionID. Test items are the odd one out, so I add the same kind of member, keyed by the test item's int id.

Here is an example with values. Say the link table holds 500 rows and the item being opened has 3 of them. Today the only path is SelectAllParamAct_Materials, which returns 500 entities, and the caller then keeps 3. With the new member the call returns 3, and an id that matches nothing returns an empty list rather than null. That matches how the province filter is described in this contract.

The write side has the matching problem. SaveParamAct(entity, list) exists for a new item, but UpdateParamAct takes the entity alone. Take an existing item with three material links where the user changes one quantity, removes one row and adds one. That needs UpdateParamAct, then UpdateParamAct_Materials, DeleteParamAct_Materials and SaveParamAct_Materials: four calls. Each is probably its own unit of work in the implementation, so a failure halfway leaves the item half-saved. An overload of UpdateParamAct that takes the list turns this into one call and lets the implementation apply it in one transaction. SaveUpdateSupplier already does this for suppliers, so the pattern is established here.

The same holds for examine types and prescription templates. InsertExamineType takes its ExamineType_ParamActEntity list, but the comment above it says UpdateExamineType takes the entity alone, so later link changes go through the ExamineType_ParamAct methods one row at a time. InsertParamPrescriptionWithParamPrescription_MedicineList has no update twin, so changing a template's medicines means UpdateParamPrescription plus one call per medicine row. I give each an update that carries the list.

For the examine type I overload UpdateExamineType, because InsertExamineType already uses the list-taking shape under its plain name. For the prescription template I follow the naming its insert already uses, UpdateParamPrescriptionWithParamPrescription_MedicineList. That way anyone who knows the insert finds the update next to it.

The last pair is bulk lookup by key. SelectMedicineByCode returns one entity per code, and SelectParamActById returns one test item per id. A prescription import or a template with twenty medicines costs twenty calls, and the same goes for resolving the items of an examine type or a supplier tree. I add a list-taking variant next to each. SearchMedicine is not a substitute, because it takes one code and one name and performs a search, not an exact lookup of several known codes.

I considered widening the existing members instead, for example turning SelectMedicineByCode into a list-taking method. That would break every current caller and change a return type other code relies on. Overloads and new names leave every existing signature as it is. UpdateParamAct(entity) and UpdateExamineType(entity) still resolve for one-argument calls, because the new overloads need a second argument of a distinct type.

I also looked at whether one generic "save parent with children" member would do. The entity types are all different and the contract is written table by table, so a generic member would be out of place and would push type checks into the implementation.

The semantics of the list-taking updates must be spelled out, because "update with a list" can mean merge or replace. I define it as replace. After the call, the parent's links equal the list given: rows in the list are written, and links missing from it are removed. This is the only reading that lets a caller remove a row without a separate delete call, and it is what a form holding the full grid would naturally send. An empty list therefore leaves the parent with no links. That is a real outcome a caller could reach by clearing a grid, and the comment states it outright so nobody is surprised.

For the bulk lookups the edge cases are missing keys, repeated keys and order. A code or id that matches nothing is left out rather than producing a null entry, so callers never have to null-check inside the list. A key given twice yields its row once. The result order is not promised to follow the input order, because a set-based query will not naturally preserve it; callers match rows back by code or id. An empty input gives an empty result. SelectParamActByIds takes lazyState with the same meaning as SelectParamActById, applied to every item returned, so a caller switching from the loop gets the same loading behaviour.

One existing comment becomes false as a result. The note on InsertExamineType says UpdateExamineType takes the entity alone. I rewrite it to describe both forms: the entity alone, after which single link changes still go through the ExamineType_ParamAct members, and the entity with its list, which rewrites the links in one call. The other notes I touch stay true. The one on SelectMedicineByCode still contrasts it with SearchMedicine, and the one on SelectParamAct_MaterialsById still describes the entity-as-key pattern.

Beyond this interface, the class that implements IParamServices has to gain these members in the same change, or the program will not build. Each new member can start as a straightforward set-based query or a single transaction around the existing row operations. The one factory that returns null from CreateParamServices is unaffected, and the abstract factory's CreateParamServices signature does not change.

Tests should pin down several things. Each bulk lookup should return the same entities as looping over the single lookup for the same keys. Missing and repeated keys should behave as described, and empty input should give an empty list. Each list-taking update should leave the parent's links exactly equal to the list passed, including after a removal and after an empty list. A forced failure partway through an update should leave the previous links intact. SelectParamAct_MaterialsByIdParamAct should return only the rows whose parent is the given item, and nothing for an unknown id.

@@ -71,6 +71,16 @@
         /// returns a list instead.
         /// </summary>
         MedicineEntity SelectMedicineByCode(string code);
+        /// <summary>
+        /// Set-based counterpart of SelectMedicineByCode. Resolves every code in the list with a
+        /// single call instead of one round trip per code, which matters when a prescription
+        /// template or an import has to look up many medicines at once.
+        /// Codes that match no medicine are left out rather than producing a null entry, a code
+        /// given more than once yields its medicine only once, and the order of the result is not
+        /// tied to the order of the codes, so callers match rows back by code. An empty list
+        /// gives an empty result.
+        /// </summary>
+        IList<MedicineEntity> SelectMedicineByCodes(IList<string> codes);
         IList<MedicineEntity> SearchMedicine(string code, string name);
 
         //---------------------------Nhóm nghề nghiệp--------------------------
@@ -98,6 +108,16 @@
         /// </summary>
         void SaveParamAct(ParamActEntity entity, IList<ParamAct_MaterialsEntity> list);
         void UpdateParamAct(ParamActEntity entity);
+        /// <summary>
+        /// Counterpart of SaveParamAct(entity, list) for an existing test item. Updates the item
+        /// and makes its material links equal to the given ParamAct_MaterialsEntity rows in one
+        /// call: rows in the list are written, and links of the item missing from the list are
+        /// removed. This replaces UpdateParamAct followed by one SaveParamAct_Materials,
+        /// UpdateParamAct_Materials or DeleteParamAct_Materials call per row, and lets the
+        /// implementation apply all of it in a single transaction.
+        /// An empty list leaves the item with no material links.
+        /// </summary>
+        void UpdateParamAct(ParamActEntity entity, IList<ParamAct_MaterialsEntity> list);
         void DeleteParamAct(ParamActEntity entity);
         IList<ParamActEntity> SelectAllParamAct();
         /// <summary>
@@ -106,6 +126,14 @@
         /// </summary>
         IList<ParamActEntity> SelectAllParamAct(bool lazyState);
         ParamActEntity SelectParamActById(int id, bool lazyState);
+        /// <summary>
+        /// Loads several test items in one call instead of calling SelectParamActById once per id,
+        /// for example when an examine type or a supplier tree lists many items. lazyState has
+        /// the same meaning as in SelectParamActById and applies to every returned item.
+        /// Ids that match no item are left out, a repeated id yields its item once, and the
+        /// result order is not tied to the order of the ids. An empty list gives an empty result.
+        /// </summary>
+        IList<ParamActEntity> SelectParamActByIds(IList<int> ids, bool lazyState);
         IList<ParamActEntity> SelectParamActByRelativeParamAct(RelativeParamActeEntity entity, bool lazyState);
         /// <summary>
         /// Every argument is required by the signature, so how an empty code or name or a zero
@@ -131,6 +159,13 @@
         /// the same pattern.
         /// </summary>
         ParamAct_MaterialsEntity SelectParamAct_MaterialsById(ParamAct_MaterialsEntity entity);
+        /// <summary>
+        /// Lists the material link rows of one test item by its int id, the read side of the list
+        /// passed to SaveParamAct and UpdateParamAct. Without it the only way to get the links of
+        /// one item is SelectAllParamAct_Materials and filtering in memory, which loads the whole
+        /// table each time. An id that matches nothing yields an empty list.
+        /// </summary>
+        IList<ParamAct_MaterialsEntity> SelectParamAct_MaterialsByIdParamAct(int idParamAct);
 
         void SaveSupplier_Materials(Supplier_MaterialsEntity entity);
         void UpdateSupplier_Materials(Supplier_MaterialsEntity entity);
@@ -167,11 +202,19 @@
         ExamineTypeEntity SelectExamineTypeById(int Id);
         /// <summary>
         /// The only insert for an examine type requires its ExamineType_ParamActEntity list.
-        /// UpdateExamineType takes the entity alone, so later link changes go through the
-        /// ExamineType_ParamAct methods below.
+        /// UpdateExamineType has two forms: the entity alone, after which single link changes go
+        /// through the ExamineType_ParamAct methods below, and the entity with its list, which
+        /// rewrites the links in one call.
         /// </summary>
         void InsertExamineType(ExamineTypeEntity entity, IList<ExamineType_ParamActEntity> list);
         void UpdateExamineType(ExamineTypeEntity entity);
+        /// <summary>
+        /// Updates the examine type and makes its ExamineType_ParamActEntity links equal to the
+        /// given list in one call, so editing the test items of an examine type no longer needs
+        /// one Insert, Update or Delete call per link row. Links of the examine type missing from
+        /// the list are removed; an empty list leaves it with no links.
+        /// </summary>
+        void UpdateExamineType(ExamineTypeEntity entity, IList<ExamineType_ParamActEntity> list);
         void DeleteExamineType(ExamineTypeEntity entity);
 
         IList<ExamineType_ParamActEntity> SelectAllExamineType_ParamAct();
@@ -191,6 +234,14 @@
         /// </summary>
         void InsertParamPrescriptionWithParamPrescription_MedicineList(ParamPrescriptionEntity entity, IList<ParamPrescription_MedicineEntity> list);
         void UpdateParamPrescription(ParamPrescriptionEntity entity);
+        /// <summary>
+        /// Update counterpart of InsertParamPrescriptionWithParamPrescription_MedicineList. Updates
+        /// the template and makes its ParamPrescription_MedicineEntity rows equal to the given list
+        /// in one call, instead of UpdateParamPrescription followed by one call per medicine row.
+        /// Rows of the template missing from the list are removed; an empty list leaves the
+        /// template with no medicines.
+        /// </summary>
+        void UpdateParamPrescriptionWithParamPrescription_MedicineList(ParamPrescriptionEntity entity, IList<ParamPrescription_MedicineEntity> list);
         void DeleteParamPrescription(ParamPrescriptionEntity entity);
         IList<ParamPrescriptionEntity> SelectAllParamPrescription(bool lazyState);
         IList<ParamPrescriptionEntity> SearchParamPrescription(string code, string name);
